The auto-declare command repeats itself. The question of whether the engine has a frame is written out in four members, the "-1" batch argument is a bare literal both where it is produced and where it is recognised, and the name and description spell out the same resource lookup. ExecuteBatch also mixes the selection handling with column arithmetic and the choice of service. Each rule should be stated once, and ExecuteBatch should read as a short sequence of steps, so that a later change cannot leave one copy behind. Nothing should change for callers: same results, same exceptions, same batch arguments.

The command is small, but several of its rules exist in more than one copy. The frame test is the most frequent: AddedToUI and RemovedFromUI both assert that APEnvironment.Engine.Frame is not null, Enabled tests the same thing before it looks at the front editor view, and ExecuteBatch tests the opposite before it throws BatchInteractiveException. That is one question asked in four members, each time through the full path.

The front editor view is a second case. Enabled reads Frame.EditorViewInFront behind a frame check, and ExecuteBatch reads it again after a check of its own. The comment in Enabled explains that the order of the short circuit matters, because the view can only be read once the frame is known to exist. That knowledge belongs with the read itself, not with one of its two users.

The "-1" argument is the copy that could do the most harm. ConsiderAfterWordBatchArguments returns it, and ExecuteBatch compares arguments[0] with it. If somebody changed one literal and not the other, everything would still compile, and the declaration would silently start from the unshifted position. A comment currently ties the two together, and a comment enforces nothing. A private constant does, and its summary can carry the explanation.

The value itself has to stay "-1". Batch arguments are text that may well sit in scripts or be passed by other components, so I treat the string as part of the public contract. ConsiderAfterWordBatchArguments must also keep building a fresh array on every call; a shared static array would be shorter, but a caller who wrote into it would then affect every later caller.

Name and Description differ only in the resource key. Both go through the resource manager with typeof(Strings), so a helper that takes the key is enough. I keep the two keys as literals in the properties, since each is used once there and they say at a glance which text is meant.

ExecuteBatch is where the structure matters more than the repetition. After reading the selection it splits the position into line and column, decrements the column, combines the two again, and then walks through two conditionals to find a service. The actual flow is simple: get the view, get the selection, perhaps move left, invoke the service. I want the method to say exactly that, with the column arithmetic and the service choice each in a private method with a name.

One temptation is to fold the frame check in ExecuteBatch into the new view property and test only the view for null. That would be wrong. Today a missing frame gives BatchInteractiveException, while a missing view with a frame present only trips a debug assertion and then fails when GetSelection is called on null. Merging the two would change which exception a caller gets in the second case. So I need two separate members, HasFrame and FrontEditorView, and ExecuteBatch keeps asking the first one before it uses the second.

FrontEditorView returns null when there is no frame, which is what lets Enabled shrink to a view test and the online test. With no frame, the present expression stops at its first operand and gives false; the new one gets null from the property and also gives false. With a frame but no view, both give false at the view test. In neither case is ApplicationInfo.ApplicationIsOnline called, as today. Only when there is a view does the online state decide.

For the shift, take a selection whose position splits into line 12 and column 5. With "-1" as the argument, the present code decrements the column to 4 and combines line 12 with column 4. The new MoveOneColumnLeft performs the same split, the same decrement on a short and the same combination, so Invoke receives the same position. With a single empty string, the comparison fails in both forms and the position from GetSelection goes through as it is.

Column 0 is the awkward edge. The present code hands column -1 to CombinePosition, with no clamping. Whether that can really occur depends on when the "-1" argument is used, probably only right after a word has been typed, where the column is at least 1. A clamp would be a change of behaviour and not a simplification, so the helper keeps the plain decrement.

The service choice has three outcomes to preserve. A view that does not implement IHasCustomizedAutoDeclareService gets a new AutoDeclareService. A view that does implement it and returns a service gets that one. A view that implements it but returns null falls back to the default. An `as` conversion replaces the type test followed by a cast, and a null-coalescing return covers both fallback cases in one place. I hold the customized result in a local typed as IAutoDeclareService, so the coalescing does not depend on the exact return type of the customized getter. A default service is still created only when it is needed, and afresh each time.

Evaluation order stays put too. The service is looked up after the selection has been read and the shift applied, and Invoke still gets the view, the position, the length, true and null. In debug builds the assertion on the view remains ahead of GetSelection. The two UI hooks keep their Debug.Assert calls directly, so the condition is still evaluated only where the assertion is compiled in.

All the new members are private, and static because none of them needs the instance. The public surface is therefore untouched. The existing tests create the command with its parameterless constructor, check Enabled in both its true and its false state, and call ExecuteBatch with one empty string; all of that compiles and behaves as before.

A test worth having would pin the pair that the constant now joins: pass the result of ConsiderAfterWordBatchArguments to ExecuteBatch with a view that supplies its own service, and check that the service receives a position one column to the left of the selection. Beside it, a view whose customized service is null should reach the default one, and a missing frame should still raise BatchInteractiveException. Those cases cover the shift, the customized service, its null fallback and the missing frame, and they should pass equally against the present code, which is the point of a change like this.

@@ -29,18 +29,23 @@
     public void AddedToUI()
     {
       // Debug-only check; release builds do nothing here.
-      Debug.Assert(APEnvironment.Engine.Frame != null);
+      Debug.Assert(HasFrame);
     }
 
     public void RemovedFromUI()
     {
-      Debug.Assert(APEnvironment.Engine.Frame != null);
+      Debug.Assert(HasFrame);
     }
 
     /// <summary>
     /// Command string for command execution in batch file.
     /// </summary>
     private static readonly string[] BATCH_COMMAND = new string[] { "autodeclare" };
+
+    /// <summary>
+    /// Batch argument which requests that the position is moved one column left before declaring.
+    /// </summary>
+    private const string ARGUMENT_AFTER_WORD = "-1";
 
     /// <summary>
     /// Creates batch arguments.
@@ -57,9 +62,7 @@
     /// </summary>
     public string[] ConsiderAfterWordBatchArguments()
     {
-      // ExecuteBatch treats "-1" as a request to move the position one column left before
-      // declaring.
-      return new string[] { "-1" };
+      return new string[] { ARGUMENT_AFTER_WORD };
     }
 
     /// <seealso cref="PELTELOR.ElreVia.Core.Commands.ICommand.ToolTipText"/>
@@ -85,7 +88,7 @@
     {
       get
       {
-        return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "AutoDeclareCommandDescription");
+        return GetResourceString("AutoDeclareCommandDescription");
       }
     }
 
@@ -101,8 +104,16 @@
     {
       get
       {
-        return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "AutoDeclareCommandName");
-      }
+        return GetResourceString("AutoDeclareCommandName");
+      }
+    }
+
+    /// <summary>
+    /// Looks up a text of this command in the string resources.
+    /// </summary>
+    private static string GetResourceString(string stKey)
+    {
+      return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stKey);
     }
 
     /// <seealso cref="PELTELOR.ElreVia.Core.Commands.ICommand.Enabled"/>
@@ -110,9 +121,30 @@
     {
       get
       {
-        // Short-circuit order matters: EditorViewInFront is only read once Frame is known to be
-        // non-null.
-        return APEnvironment.Engine.Frame != null && APEnvironment.Engine.Frame.EditorViewInFront != null && !ApplicationInfo.ApplicationIsOnline();
+        return FrontEditorView != null && !ApplicationInfo.ApplicationIsOnline();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the engine currently has a frame.
+    /// </summary>
+    private static bool HasFrame
+    {
+      get
+      {
+        return APEnvironment.Engine.Frame != null;
+      }
+    }
+
+    /// <summary>
+    /// The editor view in front, or null if there is no frame or no such view.
+    /// </summary>
+    private static IEditorView FrontEditorView
+    {
+      get
+      {
+        // EditorViewInFront may only be read once Frame is known to be non-null.
+        return HasFrame ? APEnvironment.Engine.Frame.EditorViewInFront : null;
       }
     }
 
@@ -128,36 +160,49 @@
 
       // Without a frame there is no editor to work in, so the batch run fails with an
       // interactive-only exception.
-      if (APEnvironment.Engine.Frame == null)
+      if (!HasFrame)
         throw new BatchInteractiveException(this.BatchCommand);
 
-      IEditorView editorView = APEnvironment.Engine.Frame.EditorViewInFront;
+      IEditorView editorView = FrontEditorView;
       // Enabled demands a front editor view, but here that is only asserted in debug builds.
       Debug.Assert(editorView != null);
       long position;
       int length;
       editorView.GetSelection(out position, out length);
-      if (arguments.Length > 0 && arguments[0] == "-1")
-      {
-        long lLine;
-        short shColumn;
-        Utilities.PositionHelper.SplitPosition(position, out lLine, out shColumn);
-        shColumn -= 1;
-        position = Utilities.PositionHelper.CombinePosition(lLine, shColumn);
-      }
-
+      if (arguments.Length > 0 && arguments[0] == ARGUMENT_AFTER_WORD)
+      {
+        position = MoveOneColumnLeft(position);
+      }
+
+      GetAutoDeclareService(editorView).Invoke(editorView, position, length, true, null);
+    }
+
+    /// <summary>
+    /// Returns the position one column to the left of the given one, on the same line.
+    /// </summary>
+    private static long MoveOneColumnLeft(long position)
+    {
+      long lLine;
+      short shColumn;
+      Utilities.PositionHelper.SplitPosition(position, out lLine, out shColumn);
+      shColumn -= 1;
+      return Utilities.PositionHelper.CombinePosition(lLine, shColumn);
+    }
+
+    /// <summary>
+    /// Returns the auto declare service customized by the editor view, or a new default service
+    /// if the view does not offer one.
+    /// </summary>
+    private static IAutoDeclareService GetAutoDeclareService(IEditorView editorView)
+    {
       IAutoDeclareService autoDeclareService = null;
-      // A customized service may still come back null, and the null check below then falls back to
-      // the default service.
-      if (editorView is IHasCustomizedAutoDeclareService)
-      {
-        autoDeclareService = ((IHasCustomizedAutoDeclareService)editorView).GetCustomizedAutoDeclareService();
-      }
-      if (autoDeclareService == null)
-      {
-        autoDeclareService = new AutoDeclareService();
-      }
-      autoDeclareService.Invoke(editorView, position, length, true, null);
+      IHasCustomizedAutoDeclareService customizer = editorView as IHasCustomizedAutoDeclareService;
+      if (customizer != null)
+      {
+        autoDeclareService = customizer.GetCustomizedAutoDeclareService();
+      }
+      // A customized service may still come back null; the default service is used then, too.
+      return autoDeclareService ?? new AutoDeclareService();
     }
 
     /// <seealso cref="PELTELOR.ElreVia.Core.Commands.ICommand.SmallIcon"/>
